The manager changes which unique patients an area holds in several situations: someone arrives, a stay runs out, a patient is done, or a patient who must be alone pushes the others out. None of this can be told afterwards, so the hub cannot tell the player who came or went, or why. Callers should be able to ask, for one area or for all, which unique patients have arrived or left since they last asked, with the reason. Someone who came and went between two questions should not appear. Spawning, stays, cooldowns and saved data stay as they are.

The set of unique patients in an area is the dictionary `currentUniquePatients`, and this class writes to it from several unrelated places. A forced reset adds a patient back, a must-be-alone patient causes others to be dropped, finished patients are removed when availability is updated, spawning adds new ones, and passing time removes those whose stay is over. Each of these writes goes straight to the dictionary and leaves nothing behind that says what happened.

For anyone outside, the only way to learn which patients came or went is to copy the keys beforehand and compare them afterwards. Even then the reason is lost. A patient missing because its id is in `uniquePatientsDone` looks exactly like one whose stay ended or one cleared out for a must-be-alone arrival. Those are three different messages to a player, and only the code doing the removal knows which applies.

So I want the manager itself to note each change at the moment it makes it. Each entry holds the area id, the patient id and a reason: `Arrived`, `StayEnded`, `Done` or `Displaced`. A single public method, `TakeUniquePatientChanges`, returns the pending entries and forgets them. Its area argument is optional; leaving it out gives every area, which suits a general summary, while the hub screen probably wants just the area it displays.

One alternative is to have the spawning and time-passing methods return lists. I decide against it because the changes come out of four different methods, and a caller would have to collect and merge four results. The patients menu calls passing time, updating availability and spawning as plain statements today, and it would be the one doing that merging. A C# event has a similar drawback: it fires in the middle of the work, before later steps may undo what it announced.

That last point matters more than it first seems. Suppose an ordinary patient arrives and a must-be-alone one then replaces it before anybody has asked. Telling the player that the first one arrived and was displaced is noise, since it was never there to be seen. I therefore treat the pending entries as a net result: an unread arrival followed by a departure in the same area leaves no entry, and so does an unread departure followed by a return.

Take an area holding A and B, both long since reported, when the must-be-alone patient C spawns. At present the code clears the dictionary and adds C, and the caller is left with C alone and no trace of A or B. With the new lines the dictionary ends up the same, and the next question returns A as `Displaced`, B as `Displaced` and C as `Arrived`. If A's own arrival is still unread, A drops out and only B and C are returned.

The second case is time. When D's stay ends, the present loop removes D and gives it a cooldown of 2 if it is still available. Nobody learns that D left. With the change the same removal also notes D as `StayEnded`. If D comes back before the question is asked, the arrival cancels that entry and D is absent from the answer, which is right because D is present at both ends of the interval.

Cancelling assumes that arrivals and departures alternate, and that is only certain for writes made through this class. Other code probably can touch the dictionary as well, and I still have to check whether it does. To stay safe, the recording step compares directions: an opposite entry cancels, but a second entry in the same direction replaces the older one. Two arrivals in a row then remain one arrival rather than vanishing.

This also answers the worry about a list that nobody reads. There is never more than one pending entry per patient and area, so the list cannot grow with the number of days played. That matters because no caller asks for the changes yet, and the manager should behave well until one does. A linear search is fine for a list of that size.

Three places build the same `CurrentPatientState` with the same random stay, and all three now also need to note an arrival. I fold them into one private method, so the draw and the note cannot drift apart. The draw keeps its form: a range of 2 to 4 still calls `Random.Range(2, 5)` and can give 2, 3 or 4, one draw per patient as now. The comment at the forced reset explains a +1 that no longer stands there, so that explanation moves along with the expression.

For the must-be-alone arrival I keep the call to `Clear` and note the displaced ids just before it. Removing the ids one at a time would also empty the set, but it could change the order in which a later enumeration meets new keys. Noting an entry only touches the pending list, so walking the dictionary's keys while doing it is safe.

The forced reset deserves a thought, because the patient it adds back is already in the batch. I still count it as an arrival, since the list describes the area's tracked set and not the batch. If that patient's departure is unread, the two cancel and nothing is said. If the departure has already been reported, saying it is back is the only consistent answer.

Pending entries live only in memory. They are not placed in the area state, so the saved data keeps its format, and a freshly built manager starts with nothing to report. Losing an unread message across a restart is a small price compared with a change to the save file. The existing public methods keep their signatures, so the patients menu compiles as it is and gets what it gets today.

A test should pin down each reason once: a spawn, an expired stay, a patient who is done, and a displacement. It should check that asking twice returns an empty list the second time, and that asking for one area leaves another area's entries pending. The cancelling rule needs both directions, arrival then departure and departure then arrival. Finally, the must-be-alone case should check that only the new patient remains in `currentUniquePatients`, so that the reporting is shown not to disturb the set it describes.

@@ -26,6 +26,40 @@
     private PatientGenerator _patientGenerator;
 
     /// <summary>
+    /// Changes not yet handed out by TakeUniquePatientChanges, at most one per patient and area.
+    /// They live in memory only and are never saved.
+    /// </summary>
+    private readonly List<UniquePatientChange> _uniquePatientChanges = new List<UniquePatientChange>();
+
+    /// <summary>
+    /// Why a unique patient entered or left an area. Every value except Arrived is a departure.
+    /// </summary>
+    public enum UniquePatientChangeReason
+    {
+        Arrived,
+        StayEnded,
+        Done,
+        Displaced
+    }
+
+    /// <summary>
+    /// One unique patient entering or leaving one area's current unique set.
+    /// </summary>
+    public struct UniquePatientChange
+    {
+        public readonly string areaId;
+        public readonly string patientId;
+        public readonly UniquePatientChangeReason reason;
+
+        public UniquePatientChange(string areaId, string patientId, UniquePatientChangeReason reason)
+        {
+            this.areaId = areaId;
+            this.patientId = patientId;
+            this.reason = reason;
+        }
+    }
+
+    /// <summary>
     /// The generated batch; it stays null until the first GenerateNewPatients call creates it.
     /// </summary>
     public List<Patient> currentPatients;
@@ -47,15 +81,14 @@
         {
             // Before the list is dropped, each unique patient with a SpawnRate of 0 or less is
             // recorded as a current unique patient if it is not yet there, so the regeneration
-            // below brings it back. Its stay is drawn inclusively from StaysForRange, hence the +1
-            // on the exclusive int max.
+            // below brings it back with a newly drawn stay.
             if (currentPatients != null)
             {
                 foreach (Patient patient in currentPatients.FindAll(x => x.IsUnique && x.SpawnRate <= 0f))
                 {
                     if (!currentAreaState.currentUniquePatients.ContainsKey(patient.Id))
                     {
-                        currentAreaState.currentUniquePatients.Add(patient.Id, new CurrentPatientState(UnityEngine.Random.Range(patient.StaysForRange.x, patient.StaysForRange.y + 1), false, null));
+                        AddCurrentUniquePatient(_gameState.hubState.currentArea.Id, currentAreaState, patient);
                     }
                 }
             }
@@ -100,6 +133,7 @@
                 foreach (string el in toRemove)
                 {
                     currentAreaState.currentUniquePatients.Remove(el);
+                    RecordUniquePatientChange(_gameState.hubState.currentArea.Id, el, UniquePatientChangeReason.Displaced);
                 }
             }
         }
@@ -361,6 +395,7 @@
             foreach (string key in areaState.currentUniquePatients.Keys.Where(x => _gameState.progressionState.uniquePatientsDone.Contains(x)).ToList())
             {
                 areaState.currentUniquePatients.Remove(key);
+                RecordUniquePatientChange(areaId, key, UniquePatientChangeReason.Done);
             }
 
             // Keeps only still-available entries, with their existing state objects, then replaces
@@ -454,12 +489,15 @@
                         // and ends spawning there.
                         if (availablePatient.MustBeAlone)
                         {
+                            foreach (string displacedId in areaState.currentUniquePatients.Keys)
+                            {
+                                RecordUniquePatientChange(areaId, displacedId, UniquePatientChangeReason.Displaced);
+                            }
                             areaState.currentUniquePatients.Clear();
-                            areaState.currentUniquePatients.Add(availablePatient.Id, new CurrentPatientState(UnityEngine.Random.Range(availablePatient.StaysForRange.x, availablePatient.StaysForRange.y + 1), false, null));
+                            AddCurrentUniquePatient(areaId, areaState, availablePatient);
                             break;
                         }
-                        // The stay length is drawn inclusively from StaysForRange.
-                        areaState.currentUniquePatients.Add(availablePatient.Id, new CurrentPatientState(UnityEngine.Random.Range(availablePatient.StaysForRange.x, availablePatient.StaysForRange.y + 1), false, null));
+                        AddCurrentUniquePatient(areaId, areaState, availablePatient);
                     }
                 }
             }
@@ -513,12 +551,58 @@
             foreach (string idToRemove in idsToRemove)
             {
                 areaState.currentUniquePatients.Remove(idToRemove);
+                RecordUniquePatientChange(areaId, idToRemove, UniquePatientChangeReason.StayEnded);
                 if (areaState.availableUniquePatients.ContainsKey(idToRemove))
                 {
                     areaState.availableUniquePatients[idToRemove].minTimeBeforeNextSpawn = 2;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the unique patients that arrived in or left the given area since the last call, or
+    /// those of every area when areaId is null, and forgets the returned entries.
+    /// </summary>
+    public List<UniquePatientChange> TakeUniquePatientChanges(string areaId = null)
+    {
+        List<UniquePatientChange> changes = _uniquePatientChanges.FindAll(x => areaId == null || x.areaId == areaId);
+        _uniquePatientChanges.RemoveAll(x => areaId == null || x.areaId == areaId);
+        return changes;
+    }
+
+    /// <summary>
+    /// Puts the patient in the area's current unique set and records the arrival. The stay is drawn
+    /// inclusively from StaysForRange, hence the +1 on the exclusive int max.
+    /// </summary>
+    private void AddCurrentUniquePatient(string areaId, AreaState areaState, Patient patient)
+    {
+        areaState.currentUniquePatients.Add(patient.Id, new CurrentPatientState(UnityEngine.Random.Range(patient.StaysForRange.x, patient.StaysForRange.y + 1), false, null));
+        RecordUniquePatientChange(areaId, patient.Id, UniquePatientChangeReason.Arrived);
+    }
+
+    /// <summary>
+    /// Keeps only the net result since the last read: an arrival and a departure of the same
+    /// patient in the same area cancel out, and a repeat in the same direction replaces the older
+    /// entry.
+    /// </summary>
+    private void RecordUniquePatientChange(string areaId, string patientId, UniquePatientChangeReason reason)
+    {
+        int index = _uniquePatientChanges.FindIndex(x => x.areaId == areaId && x.patientId == patientId);
+
+        if (index >= 0)
+        {
+            bool wasArrival = _uniquePatientChanges[index].reason == UniquePatientChangeReason.Arrived;
+            bool isArrival = reason == UniquePatientChangeReason.Arrived;
+            _uniquePatientChanges.RemoveAt(index);
+
+            if (wasArrival != isArrival)
+            {
+                return;
+            }
+        }
+
+        _uniquePatientChanges.Add(new UniquePatientChange(areaId, patientId, reason));
     }
 
     /// <summary>
